The vibration class accepts calls but does nothing. Playing a preset gives no feedback on an Android device, stopping has no effect, and `Enable` always reads false even after being set to true. We want `Enable` to keep its value, starting at false, and presets to vibrate once only while it is true. Each should run for its listed duration, at the strength its name ends in. Presets with no listed duration need a sensible steady length, documented beside them. `Stop`, or turning `Enable` off, should end a running vibration. Unknown ids, the editor and other platforms stay silent.

The public surface of this class promises three things and delivers none of them. `Play(int id)` has an empty body, `Stop` has an empty body, and `Enable` has a setter that throws its value away next to a getter that returns a constant false. A settings toggle bound to `Enable` can never appear switched on, and no preset ever reaches the phone's motor.

The clearest symptom is the property. Today, setting `Enable` to true and reading it back gives false, because the assigned value goes nowhere. I back it with a private static field, so the same sequence gives true. The field has no initialiser, so the first read still gives false. That matters: code that never touches `Enable` gets the same silence as now, and the feature only comes alive for code that asks for it.

`Play(int id)` is the single funnel, since the `Pattern` overload just casts and forwards to it, so the work belongs there. It returns at once when the class is not enabled, and also when the number is not a member of `Pattern`. An id such as -1 is accepted quietly today and stays quiet, because `System.Enum.IsDefined` answers false for it. Without that check, an undefined number would turn into a string of digits, fall to the default case and produce a stray click.

The enum itself describes what each preset should feel like: the name carries the family and usually a strength, and the comment column carries a duration. I read the strength from the suffix. A name ending in `_66` gets 168 and one ending in `_33` gets 84, which are 66 and 33 per cent of Android's maximum of 255 rounded down. Everything else, including names with no strength suffix such as `Alert1`, gets the full 255.

For the family, I trim trailing digits and underscores from the name. `Tick_66` becomes `Tick`, `Engine1_100` becomes `Engine`, and `Alert1` becomes `Alert`. The alternative is arithmetic on the number, dividing by three to find the family, but that breaks down because the alert entries are numbered variants rather than strength triples. Switching on the name also keeps working if someone inserts a preset in the middle of the enum.

The timings are written the way Android's waveform calls expect them: alternating off and on lengths in milliseconds, starting with off. Where a duration is listed, the array should add up to it. `Triple_Strong_Click` is listed at 0.14 s, and 0, 20, 40, 20, 40, 20 comes to 140. The same rule is meant to hold for the doubles and the impacts, whose arrays add up to 50, 110, 100, 80 and 60.

Many entries have only dashes in the duration column, so there I have to choose. Ticks get 10 ms, the long buzz and ramps 400 ms, the short ones 150 ms, and the pulsing patterns three beats. These are judgement calls, so I write them as notes above the relevant lines, and the comment at the head of the enum explains that dashes without such a note mean 0.02 s. Otherwise the table would claim ignorance of lengths that the code now fixes.

There are limits to this approximation. A ramp plays as a steady buzz, so up and down feel alike, and numbered variants such as the alerts share one waveform. Stepped amplitudes could express a ramp, but they would need a second table of values that nothing in the enum describes. A plain vibration of the right length and strength already closes the gap, and it can be refined later one family at a time.

Some presets carry an `errors` remark, for example `Engine1_100`. Nothing beside the remark explains it, so I leave it alone and treat those entries like the rest. The names with pulsing in them suggest something continuous, and a repeating waveform is possible, but I pass -1 as the repeat index so that everything plays once. A caller that starts an engine effect and forgets `Stop` would otherwise leave the phone buzzing.

As a worked case, take `Tick_66` with `Enable` set to true. Under the present lines the call reaches an empty body and returns. Under the new ones the family is `Tick`, the timings are 0 and 10, the amplitude is 168, and the amplitude array is 0 and 168, so the motor runs for 10 ms at roughly two thirds strength. `Alert1` gives 0, 200, 100, 200 with amplitudes 0, 255, 0, 255, which is half a second overall and matches its note.

On the platform side, `VibrationEffect` only exists from API level 26. Below that I fall back to the older `vibrate` call with the timing array, which keeps the lengths and loses the strength. I prefer that to Unity's `Handheld.Vibrate`, which takes no length and so would make a click and a buzz identical. The Java calls sit behind a condition for Android outside the editor, so in the editor and on other platforms `Play` and `Stop` have no effect while `Enable` still remembers its value.

`Stop` cancels the vibrator, but only while the class is enabled, since nothing started here can be running otherwise. The setter therefore has to call `Stop` before it stores false; the other order would make `Stop` return early and let a long pulse run on after the user turned vibration off. The guard also means that calling `Stop`, or assigning false, on a class that was never enabled makes no Java call at all.

One thing outside this code still has to be checked: the Android manifest needs the `VIBRATE` permission. Unity probably does not add it for calls made through `AndroidJavaObject`, and without it the system refuses the request and the Java exception surfaces from `Play`. I do not swallow that exception, because a silent failure is exactly what this work is meant to end.

A test should pin down that `Enable` starts false, reads back true once set, and reads false again after being cleared. It should also call `Play` with every `Pattern` value and with ids on either side of the range, expecting no exception. If the timing table is opened to tests, summing each array against the listed duration would catch a mistyped number. The strengths, the cancel on disabling and the path below level 26 need a real device, preferably one old and one recent.

@@ -4,7 +4,10 @@
 {
     public Vibration() { }
 
+    private static bool enable;
+
     //	Android presets:
+    //	-----s : no listed duration; a note above the lines gives the length played, otherwise 0.02 s
     public enum Pattern
     {
         //			 Name 					  Duration		ExecTime
@@ -40,6 +43,7 @@
         Triple_Strong_Click_66,     //	0.14 s		?? ms
         Triple_Strong_Click_33,     //	0.14 s		?? ms
 
+        //	Tick: 0.01 s, Long: 0.40 s, Short: 0.15 s (ramps are played steady)
         Tick_100,                   //	-----s		?? ms
         Tick_66,                    //	-----s		?? ms
         Tick_33,                    //	-----s		?? ms
@@ -68,6 +72,7 @@
         Short_Transition_Ramp_Down_66,  //	-----s		?? ms
         Short_Transition_Ramp_Down_33,  //	-----s		?? ms
 
+        //	Fast_Pulse: 0.06 s, Fast_Pulsing: 0.30 s, Slow_Pulse: 0.20 s, Slow_Pulsing: 1.00 s
         Fast_Pulse_100,             //	-----s		?? ms
         Fast_Pulse_66,              //	-----s		?? ms
         Fast_Pulse_33,              //	-----s		?? ms
@@ -92,6 +97,7 @@
         Transition_Bounce_66,       //	-----s		?? ms
         Transition_Bounce_33,       //	-----s		?? ms
 
+        //	Alert: 0.50 s, Explosion: 0.40 s, Weapon: 0.08 s
         Alert1,         // Alert Group	//	-----s		?? ms
         Alert2,         // Alert Group	//	-----s		?? ms
         Alert3,         // Alert Group	//	-----s		?? ms
@@ -146,6 +152,7 @@
         Texture9,       // Texture Group	//	-----s		?? ms
         Texture10,       // Texture Group	//	-----s		?? ms
 
+        //	Engine: 0.40 s
         Engine1_100,        // Engine Group //	-----s		?? ms		//	errors
         Engine1_66,     // Engine Group //	-----s		?? ms		//	errors
         Engine1_33,     // Engine Group //	-----s		?? ms		//	errors
@@ -172,13 +179,103 @@
 
     public static void Play(int id)
     {
-
+        if (!enable || !System.Enum.IsDefined(typeof(Pattern), id))
+            return;
+
+        string name = ((Pattern)id).ToString();
+        int amplitude = name.EndsWith("_66") ? 168 : name.EndsWith("_33") ? 84 : 255;
+        Vibrate(Timings(name.TrimEnd("0123456789_".ToCharArray())), amplitude);
     }
 
     public static void Stop()
     {
-
-    }
-
-    public static bool Enable { set { } get { return false; } }
+        if (!enable)
+            return;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaObject vibrator = GetVibrator())
+        {
+            vibrator.Call("cancel");
+        }
+#endif
+    }
+
+    public static bool Enable
+    {
+        get { return enable; }
+        set
+        {
+            //	Stop() only works while enabled, so it goes first
+            if (!value)
+                Stop();
+            enable = value;
+        }
+    }
+
+    //	Alternating off / on lengths in ms, starting with off
+    private static long[] Timings(string family)
+    {
+        switch (family)
+        {
+            case "Double_Sharp_Click":
+            case "Double_Strong_Click": return new long[] { 0, 20, 10, 20 };
+            case "Double_Bump": return new long[] { 0, 20, 70, 20 };
+            case "Triple_Strong_Click": return new long[] { 0, 20, 40, 20, 40, 20 };
+            case "Tick": return new long[] { 0, 10 };
+            case "Long_Buzz":
+            case "Long_Transition_Ramp_Up":
+            case "Long_Transition_Ramp_Down":
+            case "Explosion":
+            case "Engine": return new long[] { 0, 400 };
+            case "Short_Buzz":
+            case "Short_Transition_Ramp_Up":
+            case "Short_Transition_Ramp_Down": return new long[] { 0, 150 };
+            case "Fast_Pulsing": return new long[] { 0, 60, 60, 60, 60, 60 };
+            case "Slow_Pulse": return new long[] { 0, 200 };
+            case "Slow_Pulsing": return new long[] { 0, 200, 200, 200, 200, 200 };
+            case "Alert": return new long[] { 0, 200, 100, 200 };
+            case "Impact_Wood": return new long[] { 0, 100 };
+            case "Weapon":
+            case "Impact_Metal": return new long[] { 0, 80 };
+            case "Fast_Pulse":
+            case "Impact_Rubber": return new long[] { 0, 60 };
+            default: return new long[] { 0, 20 };
+        }
+    }
+
+    private static void Vibrate(long[] timings, int amplitude)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        using (AndroidJavaObject vibrator = GetVibrator())
+        {
+            if (version.GetStatic<int>("SDK_INT") < 26)
+            {
+                //	No strength control before API level 26
+                vibrator.Call("vibrate", timings, -1);
+                return;
+            }
+
+            int[] amplitudes = new int[timings.Length];
+            for (int i = 1; i < amplitudes.Length; i += 2)
+                amplitudes[i] = amplitude;
+
+            using (AndroidJavaClass effects = new AndroidJavaClass("android.os.VibrationEffect"))
+            using (AndroidJavaObject effect = effects.CallStatic<AndroidJavaObject>("createWaveform", timings, amplitudes, -1))
+            {
+                vibrator.Call("vibrate", effect);
+            }
+        }
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static AndroidJavaObject GetVibrator()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            return activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+        }
+    }
+#endif
 }
